A drift's steer offset adds to the player's steer input without any bound, so a kart can turn faster than full input allows, and a designer cannot cap that without weakening all steering. Offer an optional per-kart cap on combined steering, off by default so existing karts handle the same.

GetSteering adds steerInput and steerOffset and multiplies the sum by steering, steeringMultiplier and the HANDLING upgrade. Nothing bounds the sum, and the comment there says so: a drift offset can take the turn rate past the full-input value. KartPhysicsController multiplies this result by the fixed time step to get its steer angle, so the excess goes into how far the kart rotates each step. The only tuning values at hand are steering and the multipliers, and lowering those weakens ordinary cornering as well.

I want a public float, steerLimit, beside the other steering values, and I clamp the sum to that size in both directions. Clamping steerOffset alone would not say how hard the kart may turn in total, and it would also restrict an offset that merely counters the player's input. Clamping the finished turn rate would cancel the gain from handling upgrades once a kart reaches the cap. Limiting the sum before the multipliers keeps upgrades and the air multiplier effective.

Take steering at 110 with steeringMultiplier and the upgrade factor both at 1. Input 1 with offset 0.5 gives 165 degrees per second on the ground today, and 82.5 in the air at the 0.5 multiplier. With steerLimit at 1.2 those become 132 and 66. Input -1 with offset 0.5 sums to -0.5 and gives -55 on the ground either way, because it is inside the limit.

Zero or a negative value has to mean no limit, since the field starts at zero and existing karts must keep their handling. It also keeps Mathf.Clamp from receiving a reversed range. A limit below 1 caps plain steering too, which is a legitimate choice for a heavy kart. Code that reads the two input fields directly still gets the raw values. Tests should pin the unlimited result at zero, the cap on both signs, a sum inside the limit, and the air and upgrade factors applied on top of a capped sum.

@@ -36,6 +36,9 @@
     [Header("Steering")]
     public float steering = 110f;
     public float airSteeringMultiplier = 0.5f;
+    // Largest size, to either side, of steerInput plus steerOffset that GetSteering uses; 1 is full
+    // input. Zero or less means no limit.
+    public float steerLimit;
     public float sidestep = 6f;
     public float airSidestepMultiplier = 0.3f;
 
@@ -87,13 +90,19 @@
     }
 
     /// <summary>
-    /// Turn rate in degrees per second, from the steer input plus the drift's steer offset.
+    /// Turn rate in degrees per second, from the steer input plus the drift's steer offset, with
+    /// that sum held within steerLimit when one is set.
     /// </summary>
     public float GetSteering(bool grounded)
     {
-        // The sum of the inputs is not clamped here, so a drift offset can push the turn rate past
-        // the full-input value.
-        float s = (steerInput + steerOffset) * steering * steeringMultiplier * Upgrade(KartUpgradeType.HANDLING, handlingPerLevel);
+        // Without a limit, a drift offset can push the turn rate past the full-input value.
+        float input = steerInput + steerOffset;
+        if (steerLimit > 0f)
+        {
+            // Clamped before the multipliers, so upgrades and the air multiplier still scale it.
+            input = Mathf.Clamp(input, -steerLimit, steerLimit);
+        }
+        float s = input * steering * steeringMultiplier * Upgrade(KartUpgradeType.HANDLING, handlingPerLevel);
         return grounded ? s : s * airSteeringMultiplier;
     }
 
